The trade settings control drops work silently. Its editors write into the view model as values change, but only OK applies them, so pressing Cancel, or closing the host form by its title bar, throws every adjustment away without a word. With this many rates and flags on one screen, a stray click is costly.

Closing without OK should ask for confirmation when some value differs from what was loaded or last applied, and answering no should keep the form open with the entries intact. Untouched settings, values put back by hand, OK, and a system shutdown must not raise the question.

The control has two exits of its own. btOK_Click moves focus to btOK, calls Apply2Model on the view model and sets DialogResult.OK on the host form. btCancel_Click does nothing except set DialogResult.Cancel. By then the editors have already written into the view model, since they write back as soon as their value changes, but nothing compares those values with what was there at load. The control has the information needed to notice that work is about to be lost, and it never looks.

There is a third exit that the control does not see at all. Closing the host form from its title bar never reaches btCancel_Click, so a question placed in that handler would cover only half of the problem. The one point all these routes share is the FormClosing event of the host form. On a modal form, setting DialogResult also goes through FormClosing, and cancelling that event resets the result and leaves the dialog open, which is exactly what a "no" needs.

So I attach to FormClosing once, in OnLoad, after BindData has run and under the existing m_loaded guard, so a second OnLoad cannot attach twice. FindForm can return null when the control sits on no form, so I test for that. I keep the form in m_hostForm because Cleanup has to detach from the same instance, and asking FindForm again at that moment might give a different answer.

Next is how to know that something changed. A dirty flag raised by change events is the obvious candidate, but it stays raised when the user puts a value back, and it would need hooks on every editor. Comparing values is more honest. For each member that an editor can write, I keep the value it had at load and compare it with the present one when the form closes.

I read these values from the bound objects and not from the controls. A child control that has not been created yet, for instance on a page that has not been shown, may not have received its bound value, and a snapshot of its own property would then differ later for no reason. The object behind the BindingSource holds the true value from the start. TypeDescriptor gives me the property by the same member name the binding uses, so no new list of names appears.

Which members to track can be derived from the bindings themselves. The labels and the goods panel only read, and their bindings use DataSourceUpdateMode.Never; everything an editor writes uses another mode. CollectEditedMembers walks the control tree, skips the Never bindings and anything not bound to a BindingSource, and records the rest. A hand-kept array of editors would work today, but the next editor added to the control would be forgotten easily, and its changes would again vanish unannounced.

Take a numeric box whose member holds 8 at load. The user raises it to 12 and presses Cancel. At present DialogResult becomes Cancel, the form closes, and 12 is gone without a question. With the new handler the recorded 8 is compared with 12, the question appears, and answering no sets e.Cancel to true so that the form stays open with 12 still in the box. Answering yes closes it with Cancel, as now. If the user goes from 8 to 12 and back to 8, the comparison finds no difference and the form closes at once, where a flag would have asked.

OK needs care, because closing with OK raises the same FormClosing. Checking for DialogResult.OK in the handler would be enough for one showing, but I prefer to move the baseline: after Apply2Model returns, each entry accepts its present value. With 8 changed to 12 and OK pressed, the baseline becomes 12, so the handler finds nothing to ask. It also means that if the same form is shown again, the comparison starts from what was applied and not from the first load. If Apply2Model throws, the baseline stays where it was and the values still count as unsaved, which is correct.

A number still being typed is another trap. The OK handler already calls btOK.Focus() so that the pending text is validated and written before it is applied. A title bar click does not necessarily take focus away from the editor, so the closing handler makes the same call before it compares. The small cost is that after answering no the focus rests on the OK button and not in the editor. I accept that, because missing the last typed figure would defeat the purpose.

Not every close should be held up. When Windows shuts down, the task manager ends the program or the application exits by call, a question would only block the way out, so the handler acts only for CloseReason.UserClosing and CloseReason.None. None has to be included because it is the reason a modal form can carry when DialogResult is set from code. If another handler has already set e.Cancel, the form is staying open anyway and I ask nothing. The question defaults to the No button, so a hasty Enter keeps the work.

Cleanup has to let go of the form, or a form that outlives the control would keep calling into it. Detaching alone is not quite enough: if Cleanup runs from another handler of the same FormClosing, the event already being raised still calls mine. Emptying the list of tracked members settles that, since an empty list has no changed entry and the handler then returns without asking. Whether any host calls Cleanup that early still has to be checked, but the order is harmless either way.

For callers the surface stays as it is. StockSelectUC creates the control with its parameterless constructor and reads ViewModel from it, and both keep working unchanged; the form still ends with OK or Cancel. The one difference a host notices is that a close without OK may now be refused by the user. Any host that closes the form from code with values still unapplied will also meet the question, which seems right to me.

Tests should pin down that opening and cancelling untouched settings asks nothing, which also proves that the bindings write no altered value back after the baseline is recorded. They should cover a changed checkbox, combo box and numeric box, each through Cancel and through the title bar, with both answers. Beyond that I want a value changed and restored, a figure typed without leaving the box, OK followed by a second showing and a cancel, and a close whose reason is a Windows shutdown.

@@ -3,13 +3,17 @@
  * boxes, the numeric boxes and the unit labels to three BindingSources, one over the view model
  * itself, one over its GoodsTradeSetting and one over its UnitTradeSetting. Editors write back as
  * soon as their value changes, while labels and the goods panel's Enabled state only read. OK
- * applies the view model and closes the host form with OK; Cancel closes it with Cancel. Cleanup
- * disposes the sources and closes the view model, so the control cannot be rebound afterwards.
+ * applies the view model and closes the host form with OK; Cancel closes it with Cancel. Closing
+ * without OK asks first when a written value differs from the one loaded or last applied. Cleanup
+ * detaches from the host form, disposes the sources and closes the view model, so the control
+ * cannot be rebound afterwards.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BriviVik.Modules.Common.Forms;
 
@@ -27,6 +31,16 @@
         private BindingSource m_bsUnitTrade = new BindingSource();
 
         /// <summary>
+        /// One entry per member that an editor can write. Empty before the first load and after
+        /// Cleanup.
+        /// </summary>
+        private readonly List<EditedMember> m_editedMembers = new List<EditedMember>();
+        /// <summary>
+        /// The form whose FormClosing is handled, kept so Cleanup detaches from the same one.
+        /// </summary>
+        private Form m_hostForm;
+
+        /// <summary>
         /// Created in the constructor and set to null by Cleanup, so BindData after Cleanup would
         /// throw a NullReferenceException.
         /// </summary>
@@ -43,12 +57,24 @@
             if (m_loaded)
                 return;
             BindData();
+            CollectEditedMembers(this);
+            m_hostForm = this.FindForm();
+            if (m_hostForm != null)
+                m_hostForm.FormClosing += HostForm_FormClosing;
             m_loaded = true;
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            if (m_hostForm != null)
+            {
+                m_hostForm.FormClosing -= HostForm_FormClosing;
+                m_hostForm = null;
+            }
+            // A FormClosing already being raised still reaches the handler after detaching; with
+            // no entries left it asks nothing.
+            m_editedMembers.Clear();
             m_bsVM.Dispose();
             m_bsTrade.Dispose();
             m_bsUnitTrade.Dispose();
@@ -123,6 +149,9 @@
             // The Focus call above takes focus from any editor still being typed in, so its text
             // is validated and written to the view model before it is applied.
             this.ViewModel.Apply2Model();
+            // Applied values are the new baseline, so the close below raises no question.
+            foreach (EditedMember member in m_editedMembers)
+                member.Accept();
             // Setting DialogResult closes a modal form; FindForm returns null if the control has
             // no form, and this line would then throw.
             this.FindForm().DialogResult = DialogResult.OK;
@@ -132,5 +161,66 @@
         {
             this.FindForm().DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Records every member below parent that a binding can write. Bindings with
+        /// DataSourceUpdateMode.Never only read, so they are skipped.
+        /// </summary>
+        private void CollectEditedMembers(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    BindingSource source = binding.DataSource as BindingSource;
+                    if (source == null || binding.DataSourceUpdateMode == DataSourceUpdateMode.Never)
+                        continue;
+                    m_editedMembers.Add(new EditedMember(source.Current, binding.BindingMemberInfo.BindingField));
+                }
+                CollectEditedMembers(child);
+            }
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A modal form closed through DialogResult can report None; a shutdown or an
+            // application exit must not be held up by a question.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+                return;
+            // As in btOK_Click, text still being typed is written before the values are compared.
+            this.btOK.Focus();
+            if (!m_editedMembers.Exists(m => m.IsChanged))
+                return;
+            DialogResult answer = MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A member written by an editor, with the value that counts as unchanged.
+        /// </summary>
+        private sealed class EditedMember
+        {
+            private readonly object m_item;
+            private readonly PropertyDescriptor m_property;
+            private object m_acceptedValue;
+
+            public EditedMember(object item, string memberName)
+            {
+                m_item = item;
+                m_property = TypeDescriptor.GetProperties(item)[memberName];
+                Accept();
+            }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(m_property.GetValue(m_item), m_acceptedValue); }
+            }
+
+            public void Accept()
+            {
+                m_acceptedValue = m_property.GetValue(m_item);
+            }
+        }
     }
 }
